Reward reveals always play their full animation: a clan-sprite flash, a delayed rise with a Z lift and a settle, and a new-card badge that pops in 1.5 s later. Hiding always slides the card out over a short tween. There is no way to show a card already at rest, or to clear it at once, for example when a player skips through a large pack or the view has to be reset. The handler should allow an instant reveal and an instant hide that end in the same final state, while the existing calls keep today's behaviour.

Today ShowCard is built entirely on timed steps. After choosing the sound, it starts a 0.25 s colour lerp on the clan sprite and a 0.25 s scale tween on it. The card prefab is set to zero scale. A delayedCall of 0.25 s then scales the card to restScale over 0.4 s with easeOutBack, moves it to -liftLocal in Z over 0.2 s, and brings it back to Z 0 over 0.3 s. Only the last onComplete re-enables LevitateOnHover. The new-card badge is placed by a separate 1.5 s delayedCall and then popped from zero to scale 2 over 0.33 s. HideCard likewise only knows how to run moveLocalX to exitLocal over 0.22 s and destroy the card in the completion callback.

So a card only reaches its final state, at restScale on Z 0 with hover on and the badge showing, about 0.75 s after ShowCard, or 1.83 s if it is new. A caller that wants to fast-forward has nothing to call for that. It can't cut the chain short either, because the steps hang off closures the handler never exposes. The gap is in this class, because only it knows restScale, restHalfHeightLocal and the order in which things have to be set.

I want an optional instant flag on ShowCard and on HideCard, both defaulting to false. SetCard calls ShowCard(isLight), which binds to skipNew. A defaulted second parameter leaves that call and any existing ShowCard() or HideCard() call compiling and behaving exactly as now. I looked at adding a separate "finish the reveal now" method that a caller could use mid-animation, but the clan flash goes through AcuteTweens.LerpSpriteRendererColor. That is probably a coroutine or tween I have no handle on, so forcing its end state would race with it. Choosing instant before anything starts avoids that altogether.

The badge is the part that needs care. Its height comes from restHalfHeightLocal, which FrameReveal sets further down. The delayed path only works because it reads the field 1.5 s later. An instant badge has to be placed after FrameReveal has run. So I keep the IsNewCard check and the ShowNewCard notification where they are, remember the result in a local, and place the badge at the end of the instant path. To avoid writing the positioning twice, I move it into a small private helper that takes whether to pop. The delayed path calls it with pop on and keeps the same position, activation, zero scale and 0.33 s easeOutBack tween to scale 2. The instant path calls it with pop off, which sets scale 2 directly.

For the clan sprite, an instant reveal has nothing to flash. I still assign the clan sprite, skip the lerp to alpha 1, and set the colour straight to alpha 0, which is where the tweened path ends after its second lerp. Its scale is set directly to twice restScale instead of tweened. That assignment stays after the light/FrameReveal branch, so restScale is already final when it is read.

FrameReveal must still run while the prefab has its instantiated scale, because it divides by localScale.x and returns early at zero. So the instant path keeps the existing order. The card is still set to zero scale before SetCard, and the layer and hint steps run as they do now. Only after the hints do I branch: set the card's scale to restScale, put its local Z at 0 while keeping X and Y, enable LevitateOnHover, place the badge if needed, and return before the delayedCall. The tweened reveal below stays exactly as it is, since the early return is the only way the instant path differs there. I also correct the comment on the levitation switch, which currently says it stays off until the rise tween finishes.

HideCard keeps its first step, deactivating newIcon, and its null check. With instant set, it cancels any LeanTween still on the card object, destroys it, clears card and returns. Cancelling first stops a settle tween or the slide tween from an earlier non-instant hide from firing its onComplete on a destroyed object. The callback of a cancelled slide would otherwise call Destroy and set card to null a second time. That is harmless, but it is not something I want to rely on. The comment about GetCardValue having no card afterwards is rewritten to cover both branches.

One edge case remains. The 0.25 s delayedCall of a tweened reveal is not a tween on the card, so LeanTween.cancel on the card does not stop it. An instant hide inside that window would leave the closure pointing at a destroyed object. That race already exists for a normal HideCard called that early, and instant hides will probably be paired with instant reveals, so I leave it as it is and keep the change focused. Light reveals always pass skipNew as true, so the fallback restHalfHeightLocal of 7 never places a badge there.

For an example, take a camera 10 units above the host, fov 60°, aspect 16/9, a 1 × 1.4 face and packScale 1. FrameReveal gives restScale ≈ 3.55, liftLocal ≈ 0.74 and restHalfHeightLocal = 1.4 · 3.55 · 0.5 ≈ 2.49. Under the present lines a new card is at scale 0 for the first 0.25 s. It overshoots past 3.55 and settles there by 0.65 s, dips to Z −0.74 and is back at Z 0 with hover on at 0.75 s. The badge appears at Y ≈ 3.89 at 1.5 s and reaches scale 2 at about 1.83 s. Under the new lines, ShowCard(false, true) leaves the card at scale 3.55 on Z 0 with hover on and the badge at Y ≈ 3.89, scale 2, by the time the call returns. ShowCard(false) still produces the timed sequence above.

For a light reveal, SetCard still calls ShowCard(true) with instant false. It keeps LightRestScale 2 and LightLiftLocal 15, tweens as today and shows no badge. A caller wanting an instant light reveal would pass ShowCard(true, true) and get scale 2 immediately.

A test should pin down a few things. After an instant ShowCard, the card's localScale equals restScale, its local Z is 0 and LevitateOnHover is enabled. For a new card, newIcon is active at scale 2 and sits at restHalfHeightLocal + NewIconGap. The clan sprite has alpha 0 and scale 2·restScale. For a non-new card, newIcon stays inactive. After HideCard(true), the card object is gone by the end of the frame, card is null, and no later callback fires. Calling ShowCard and HideCard without the new argument should still give today's timings.

Sounds, the ShowNewCard notification, the prismatic and immortal hints, SuppressPriceTag, SetBansVisible and the layer reassignment all run before the instant branch, so they are the same on both paths. The RevealedFace and Card properties return what they do now.

@@ -3,8 +3,10 @@
  * as soon as its data loads; otherwise ShowCard is called from outside. ShowCard plays a sound by
  * rarity and state, flashes the clan sprite, and instantiates the card prefab. It then tweens the
  * card from zero scale to a rest scale with a short lift along Z, re-enabling hover levitation at
- * the end. FrameReveal derives that scale, the lift, the new-icon offset and the exit distance
- * from the reveal camera. HideCard slides the card out by the exit distance and destroys it.
+ * the end. An instant reveal skips the flash and the tweens and places the card, and any new-icon
+ * badge, at rest straight away. FrameReveal derives that scale, the lift, the new-icon offset and
+ * the exit distance from the reveal camera. HideCard slides the card out by the exit distance and
+ * destroys it, or destroys it at once when asked for an instant hide.
  */
 using System;
 using UnityEngine;
@@ -72,22 +74,17 @@
         });
     }
 
-    public void ShowCard(bool skipNew = false)
+    public void ShowCard(bool skipNew = false, bool instant = false)
     {
         // The delayed call reads restHalfHeightLocal when it fires 1.5 s later, after FrameReveal
         // below has set it. The badge then sits NewIconGap above the card's top edge and pops from
-        // zero to scale 2.
-        if (!skipNew && RewardsView.Instance.IsNewCard(card))
+        // zero to scale 2. An instant reveal shows the badge at the end instead, once FrameReveal
+        // has run.
+        bool showNew = !skipNew && RewardsView.Instance.IsNewCard(card);
+        if (showNew)
         {
             RewardsView.Instance.ShowNewCard(card);
-            LeanTween.delayedCall(1.5f, () =>
-            {
-                var ls = newIcon.transform.localPosition;
-                newIcon.transform.localPosition = new Vector3(0f, restHalfHeightLocal + NewIconGap, ls.z);
-                newIcon.SetActive(true);
-                newIcon.transform.localScale = Vector3.zero;
-                LeanTween.scale(newIcon, Vector3.one * 2f, 0.33f).setEase(LeanTweenType.easeOutBack);
-            });
+            if (!instant) LeanTween.delayedCall(1.5f, () => PlaceNewIcon(true));
         }
 
         // Epic cards choose their sound first, so the state checks below apply only to other
@@ -107,11 +104,13 @@
         else SoundMng.Instance.PlaySFX("reveal_card");
 
         clanSprite.sprite = ClansMng.Instance.GetClanSprite(card.Clan);
-        AcuteTweens.LerpSpriteRendererColor(clanSprite, new Color(1, 1, 1, 1), 0.25f);
+        // An instant reveal skips the clan flash and leaves the sprite transparent.
+        if (instant) clanSprite.color = new Color(1, 1, 1, 0);
+        else AcuteTweens.LerpSpriteRendererColor(clanSprite, new Color(1, 1, 1, 1), 0.25f);
         GameObject go = Instantiate(cardPrefab, transform);
         instantiatedCardPrefab = go.GetComponent<CardPrefab>();
         // Hover levitation stays off until the rise tween finishes, so it doesn't act while the
-        // scale and Z tweens run.
+        // scale and Z tweens run. An instant reveal turns it on once the card is at rest.
         instantiatedCardPrefab.GetComponent<LevitateOnHover>().enabled = false;
 
         // FrameReveal divides by the prefab's current scale, so it must run here, before that
@@ -123,8 +122,10 @@
             liftLocal = LightLiftLocal;
         }
         else FrameReveal();
-        // The clan sprite grows to twice the rest scale behind the card.
-        LeanTween.scale(clanSprite.gameObject, Vector3.one * (2 * restScale), 0.25f);
+        // The clan sprite grows to twice the rest scale behind the card, or takes that scale at
+        // once for an instant reveal.
+        if (instant) clanSprite.transform.localScale = Vector3.one * (2 * restScale);
+        else LeanTween.scale(clanSprite.gameObject, Vector3.one * (2 * restScale), 0.25f);
 
         // Initial card transform
         instantiatedCardPrefab.transform.localScale = Vector3.zero;
@@ -140,6 +141,18 @@
 
         if (card.State.Equals("p")) prismaticHint.SetActive(true);
         else if (card.State.Equals("i")) immortalHint.SetActive(true);
+
+        // An instant reveal puts the card straight at restScale on Z 0, turns hover levitation
+        // back on and shows the new-icon badge without the pop.
+        if (instant)
+        {
+            instantiatedCardPrefab.transform.localScale = Vector3.one * restScale;
+            var pos = instantiatedCardPrefab.transform.localPosition;
+            instantiatedCardPrefab.transform.localPosition = new Vector3(pos.x, pos.y, 0f);
+            instantiatedCardPrefab.GetComponent<LevitateOnHover>().enabled = true;
+            if (showNew) PlaceNewIcon(false);
+            return;
+        }
 
         // After the clan flash, the card scales to restScale with overshoot while moving to
         // -liftLocal in Z over 0.2 s. It then settles back to Z 0 over 0.3 s.
@@ -155,6 +168,22 @@
                 });
             });
         });
+    }
+
+    // Puts the new-icon badge NewIconGap above the card's top edge at scale 2, popping it up from
+    // zero when pop is set.
+    void PlaceNewIcon(bool pop)
+    {
+        var ls = newIcon.transform.localPosition;
+        newIcon.transform.localPosition = new Vector3(0f, restHalfHeightLocal + NewIconGap, ls.z);
+        newIcon.SetActive(true);
+        if (!pop)
+        {
+            newIcon.transform.localScale = Vector3.one * 2f;
+            return;
+        }
+        newIcon.transform.localScale = Vector3.zero;
+        LeanTween.scale(newIcon, Vector3.one * 2f, 0.33f).setEase(LeanTweenType.easeOutBack);
     }
 
     // Sizes the revealed card from the reveal camera's frustum at the card's plane.
@@ -196,13 +225,21 @@
         exitLocal = (frustumW * 0.5f + cardWidthNative * restScale) / packScale;
     }
 
-    public void HideCard()
+    public void HideCard(bool instant = false)
     {
         newIcon.SetActive(false);
         if (instantiatedCardPrefab != null)
         {
-            // Slides right by exitLocal, then destroys the card and clears card. After that,
-            // GetCardValue has no card to read.
+            // An instant hide cancels any tween still on the card and destroys it at once;
+            // otherwise it slides right by exitLocal first. Either way card is cleared, and after
+            // that GetCardValue has no card to read.
+            if (instant)
+            {
+                LeanTween.cancel(instantiatedCardPrefab.gameObject);
+                Destroy(instantiatedCardPrefab.gameObject);
+                card = null;
+                return;
+            }
             LeanTween.moveLocalX(instantiatedCardPrefab.gameObject, exitLocal, 0.22f).setEase(LeanTweenType.easeInQuad).setOnComplete(() =>
             {
                 Destroy(instantiatedCardPrefab.gameObject);
